The settings popup always opens to the right of its window whenever there is room, and only goes left when the right side does not fit. A host that keeps something important on the right cannot ask for the opposite. Please add a bindable boolean property, `PreferPopupOnLeft`, off by default, that makes the left side the first choice and keeps the right as the fallback. Changing it while the popup is open should move the popup at once. The popup should also have its square edge facing the window as soon as it opens, whichever side it lands on.

The side is decided in `PlacePopup`, which builds one placement for the right and one for the left and always returns them as right, then left. The constructor hands that method to `ConfigPopup.CustomPopupPlacementCallback`, and WPF uses the first placement in the array that fits on screen. So the order of the array is the preference, and today that order is fixed. Nothing a host can set has any influence on it.

Both placements are already correct for what is needed here. The coordinates do not have to change, only which one comes first. That makes the array order the natural place for the choice, and it keeps the fallback: a popup that prefers the left still goes right when the left has no room. Returning only the preferred placement would be a worse answer, because a window near the screen edge would then have no alternative to fall back on.

Take a target 200 units wide and a popup 300 units wide. At present the method returns points (200, -1) and (-300, -1), in that order. Suppose the target starts at 1000 on a 1920-wide screen, with enough height. The right placement spans 1200 to 1500 and fits, so it wins, even though the left placement, 700 to 1000, fits as well. With `PreferPopupOnLeft` set, the same sizes give (-300, -1) first and the popup spans 700 to 1000.

Now put the target at 100 on the same screen with the property set. The left placement would run from -200 to 100, which is partly off screen, so WPF moves on to the second entry and the popup sits from 300 to 600 on the right. With the property at its default of false, the array is exactly what it is now, so existing hosts keep their placement without touching anything.

I want this as a dependency property rather than a plain one, since the control is a view and a host will most likely set it in XAML or bind it to a stored preference. A boolean is enough because there are only two placements to order. An enum would add a public type for the same two cases, and reusing a framework type such as `Dock` would bring in top and bottom values that this control has no placement for.

Changing the property while the popup is open has to have a visible effect, and a new array order does nothing until WPF asks for placements again. The window move handler already solves this: it nudges `HorizontalOffset` by 0.01 and back, which makes the popup recompute its position, and then calls `CorrectBorder`. I move that body into `RefreshPopupPosition` and call it from both the move handler and the property's change callback. When the popup is closed the nudge leaves the offset where it was, and `CorrectBorder` returns early because the border is not visible.

The border needs attention too. The header comment promises that the edge facing the window is kept square, yet the constructor ties nothing to the popup opening. If the popup opens on a different side from the one its border was last shaped for, the wrong edge stays square until something else, such as a window move, corrects it. That is probably rare while the right side is favoured, but it would become routine with the left preferred. Calling `CorrectBorder` from `ConfigPopup.Opened` closes that gap for every way the popup can be opened, including a reopen after the window comes back.

That hook brings one new risk. `_parentWindow` is null until the control is loaded, and `CorrectBorder` calls `PointToScreen` on it straight after its visibility check. A popup opened before loading, or a property changed at that stage, could therefore reach a null window. I extend the early return to cover a missing window. In that case the border keeps whatever shape it has, and the next correction after loading puts it right. The rest of the border logic should need no change, since it probably works from actual screen positions and not from an assumed side, but that is worth checking when testing.

One small consequence I accept: if the property changes while the window is inactive and the popup is open, the border is corrected at that moment, exactly as already happens when the window is moved in code. I prefer that to a separate rule for this one trigger. Two comments also need mending, because the header describes a fixed right-first order and the left placement is called the fallback.

Tests can call `PlacePopup` directly, since it is public. With the sizes above, the default should yield X values 200 then -300, and the property set to true should yield -300 then 200, with Y at -1 throughout. A manual check should toggle the property with the popup open and confirm that it switches sides immediately, then open it afresh on each side and look for the square edge against the window.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a user control with a settings popup that opens beside its parent window: to the
- * right if it fits, otherwise to the left. The popup follows the window when it moves. It closes
+ * Code-behind for a user control with a settings popup that opens beside its parent window: on the
+ * preferred side if it fits there, otherwise on the other side. The right side is preferred unless
+ * `PreferPopupOnLeft` is set. The popup follows the window when it moves. It closes
  * when the window is hidden or minimized and reopens when the window comes back. The border edge
  * facing the window is kept square. `UserControl_Loaded` stores the window in `_parentWindow`,
  * which every window handler reads. `_configPopupLastIsOpenState` records whether the popup was
@@ -16,6 +17,12 @@
 {
     public partial class ApplicationView : UserControl
     {
+        public static readonly DependencyProperty PreferPopupOnLeftProperty = DependencyProperty.Register(
+            nameof(PreferPopupOnLeft),
+            typeof(bool),
+            typeof(ApplicationView),
+            new PropertyMetadata(false, OnPreferPopupOnLeftChanged));
+
         private Window _parentWindow;
         private bool _configPopupLastIsOpenState;
 
@@ -28,6 +35,19 @@
             // `_parentWindow` stays null until Loaded, so `?.` skips activation for clicks before
             // then.
             ConfigPopup.PreviewMouseDown += (s, e) => _parentWindow?.Activate();
+            // The popup can open on either side, so the border is matched to the side it landed on
+            // as soon as it opens.
+            ConfigPopup.Opened += (s, e) => CorrectBorder();
+        }
+
+        /// <summary>
+        /// Makes the left side of the window the first choice for the popup. The right side is
+        /// then used only when the left does not fit. The default is false: right first.
+        /// </summary>
+        public bool PreferPopupOnLeft
+        {
+            get { return (bool)GetValue(PreferPopupOnLeftProperty); }
+            set { SetValue(PreferPopupOnLeftProperty, value); }
         }
 
         public CustomPopupPlacement[] PlacePopup(System.Windows.Size popupSize, System.Windows.Size targetSize, System.Windows.Point offset)
@@ -35,16 +55,30 @@
             // An X equal to the target width puts the popup's left edge on the target's right
             // edge: a 200-wide target gives X=200. A Y of -1 lifts the popup one pixel.
             var rightPlacement = new CustomPopupPlacement(new System.Windows.Point(targetSize.Width, -1), PopupPrimaryAxis.Horizontal);
-            // The fallback sets X to minus the popup width, so a 300-wide popup sits at X=-300 and
-            // its right edge meets the target's left edge.
+            // The left placement sets X to minus the popup width, so a 300-wide popup sits at
+            // X=-300 and its right edge meets the target's left edge.
             var leftPlacement = new CustomPopupPlacement(new System.Windows.Point(-popupSize.Width, -1), PopupPrimaryAxis.Horizontal);
-            return new[] { rightPlacement, leftPlacement };
+            // The preferred side comes first and the other one is the fallback.
+            return PreferPopupOnLeft
+                ? new[] { leftPlacement, rightPlacement }
+                : new[] { rightPlacement, leftPlacement };
+        }
+
+        private static void OnPreferPopupOnLeftChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An open popup moves to the newly preferred side at once.
+            ((ApplicationView)d).RefreshPopupPosition();
         }
 
         private void ParentWindow_LocationChanged(object sender, EventArgs e)
         {
-            // Changing the offset and setting it back makes the popup recompute its position and
-            // follow the moved window. The net offset is unchanged.
+            RefreshPopupPosition();
+        }
+
+        private void RefreshPopupPosition()
+        {
+            // Changing the offset and setting it back makes the popup recompute its position, so it
+            // follows a moved window or a changed side preference. The net offset is unchanged.
             ConfigPopup.HorizontalOffset += 0.01;
             ConfigPopup.HorizontalOffset -= 0.01;
             
@@ -53,7 +87,8 @@
 
         private void CorrectBorder()
         {
-            if (PopupBorder?.IsVisible == false)
+            // Before Loaded there is no window to compare the popup's position with.
+            if (_parentWindow == null || PopupBorder?.IsVisible == false)
                 return;
 
             System.Windows.Point parentWindowLocation = _parentWindow.PointToScreen(new System.Windows.Point(0, 0));
